The card transaction filter group holds its criteria but cannot say which are in use. Any screen wanting to show how many filters are active, or that none is, has to repeat the tests for every property and can easily get zero amounts or empty currency lists wrong.

Let the group itself answer whether its ID, amount, session and currency criteria are in use, and how many criteria are active overall. A range counts once. A zero amount or empty currency list counts as unused. The user ID restriction, which a reset keeps, is not counted. Existing filtering and reset behaviour stay unchanged.

The group is a bag of criteria: nullable amounts and dates, strings and sequences of integers, each exposed as a property marked with ReportFilterType.And. Nothing among those members answers the simplest question about the bag as a whole, namely whether anything is in it and how much. Code that wants a label such as "3 filters active" must know every property and what "unset" means for each one.

That meaning is not uniform, which is what makes the repetition risky. For a string or a date, null is the natural unset value. For AmountFromFilter and AmountToFilter, the code that builds the query also skips a bound equal to default(decimal), so zero behaves like no bound at all. For CurrencyFilters it skips an empty sequence as well as a null one. A caller that tests only for null would report filters that have no effect.

So I put the answer next to the data. Each criterion that needs more than one plain null test gets its own yes or no member: the ID range, the amount range, the session range and the currencies. A total then combines those four with Memo_PayeeFilter and Identifier. The last two need only a null comparison, so a separate member for each would add names without adding any knowledge.

I make these methods and not properties. The properties of this class are the criteria themselves, tagged with ReportFilterProperty, and the base class probably finds them through that attribute. The class is also Serializable, and some serializers write out every public readable property. Methods stay clear of both concerns. I also store nothing: everything is computed on demand, so the set of serialized fields does not change and no cached number can go stale.

An alternative is a flags enum naming every criterion, with one member returning the active set. It is more general, but it brings a second public type and asks callers to do bit tests for what is really a handful of questions. Another is to leave the tests with the callers and share them in a helper elsewhere, which would keep the rule about zero amounts away from the amounts it describes. Neither seems worth it at this size.

A range is one criterion, not two. Someone who enters both a lower and an upper amount thinks of it as one filter on the amount, and the number should agree with that. Each range test is therefore true when either bound is in use, and the total adds one for it in either case. Open-ended ranges work without further treatment.

Take a group where IDFromFilter is "1200", AmountFromFilter is 0 and AmountToFilter is 250, with everything else null. Today the group offers only those raw values, and a count of non-null properties gives 3. With the new members, HasIDRange is true because one bound is present, HasAmountRange is true because 250 differs from zero, and CountActiveCriteria returns 2.

Now take a group where AmountFromFilter is 0 and CurrencyFilters is an empty list, all else null. Counting non-null properties gives 2, although neither value narrows the query. Under the new code GetValueOrDefault turns both the zero and the missing upper bound into 0, so HasAmountRange is false. HasCurrencies is false because Any finds no element, and the total is 0.

Strings deserve a deliberate choice. I treat a string as in use whenever it is not null, even if it is empty. The query code applies Identifier and the ID bounds on exactly that null test, so ignoring an empty string would make the count say "nothing active" while a condition is still being applied. If blank text should mean no filter, that has to be settled where the values are assigned or applied, not in a method that only reports. For Memo_PayeeFilter I follow the same rule, since null is what callers already treat as unset there.

UserIDFilter needs a decision too. Reset does not clear it, so it appears to act as a scope that outlives the criteria a user types in; whether that is intended is still worth checking. Including it would let the total stay at one straight after a reset, which is confusing next to a "clear filters" action. I leave it out, say so in the comment on the method, and do not alter what Reset does. The total then has a clean property: it is zero after every Reset.

Apart from the methods, the file needs System.Linq for Any, and the header comment should mention the new members and the two counting rules. Any stops at the first element, so a lazily built currency sequence is not walked to its end merely to learn whether it is empty. The ID setter keeps building its comparer as before, and the ID test looks at the strings and not at the comparers, because a comparer exists even after null has been assigned.

Tests should pin the rules that are easy to lose later. A new group gives zero. One bound alone makes its range active, and both bounds still add only one. Zero amounts on both sides and an empty currency list count as nothing, while a negative amount does count. Setting only UserIDFilter leaves the total at zero. Filling all six criteria gives 6, and calling Reset afterwards brings it back to zero. An empty Identifier should also be tested as active, so that the choice about strings is visible and not accidental.

@@ -3,7 +3,8 @@
  * session dates, memo/payee, user IDs, identifier and currencies. Each criterion is marked as an
  * And filter. Setting either ID bound also replaces its IDComparer field, so each comparer matches
  * the latest string. Reset nulls its listed criteria through the property setters, which rebuilds
- * the comparers too. Both search overrides return null.
+ * the comparers too. Both search overrides return null. CountActiveCriteria and the Has methods
+ * tell which criteria are in use; a range counts once and UserIDFilter is not counted.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -14,6 +15,7 @@
 using VALNEVIK.Huxley.RF.Resources.Comon;
 using RFResources = VALNEVIK.Huxley.RF.Resources.Data.ResourceAccess;
 using System;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Cards
 {
@@ -49,6 +51,30 @@
             Identifier = null;
             CurrencyFilters = null;
         }
+        /// <summary>
+        /// Number of criteria in use. A range counts once, whether one or both of its bounds are
+        /// set. A string counts as soon as it is not null, even when it is empty.
+        /// UserIDFilter is left out because Reset does not clear it, so the result is always zero
+        /// after a Reset.
+        /// </summary>
+        public int CountActiveCriteria()
+        {
+            int count = 0;
+            if (HasIDRange())
+                count++;
+            if (HasAmountRange())
+                count++;
+            if (HasSessionRange())
+                count++;
+            if (Memo_PayeeFilter != null)
+                count++;
+            if (Identifier != null)
+                count++;
+            if (HasCurrencies())
+                count++;
+            return count;
+        }
+
         /// <summary>
         /// Returns null, not an empty sequence, so callers must handle null.
         /// </summary>
@@ -86,17 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one ID bound is set. Tests the strings, not the comparers, because
+        /// a comparer exists even after null has been assigned.
+        /// </summary>
+        public bool HasIDRange()
+        {
+            return IDFromFilter != null || IDToFilter != null;
+        }
+
         [ReportFilterProperty(ReportFilterType.And)]
         public decimal? AmountFromFilter { get; set; }
 
         [ReportFilterProperty(ReportFilterType.And)]
         public decimal? AmountToFilter { get; set; }
 
+        /// <summary>
+        /// True when at least one amount bound is in use. A bound of zero is treated like a
+        /// missing one, as it is when the query is built.
+        /// </summary>
+        public bool HasAmountRange()
+        {
+            return AmountFromFilter.GetValueOrDefault() != 0
+                || AmountToFilter.GetValueOrDefault() != 0;
+        }
+
         [ReportFilterProperty(ReportFilterType.And)]
         public DateTime? SessionFromFilter { get; set; }
 
         [ReportFilterProperty(ReportFilterType.And)]
         public DateTime? SessionToFilter { get; set; }
+
+        /// <summary>
+        /// True when at least one session date bound is set.
+        /// </summary>
+        public bool HasSessionRange()
+        {
+            return SessionFromFilter.HasValue || SessionToFilter.HasValue;
+        }
 
         [ReportFilterProperty(ReportFilterType.And)]
         public string Memo_PayeeFilter { get; set; }
@@ -109,5 +162,13 @@
 
         [ReportFilterProperty(ReportFilterType.And)]
         public IEnumerable<int> CurrencyFilters { get; set; }
+
+        /// <summary>
+        /// True when at least one currency is selected. An empty sequence is treated like null.
+        /// </summary>
+        public bool HasCurrencies()
+        {
+            return CurrencyFilters != null && CurrencyFilters.Any();
+        }
     }
 }
